Encrypted downloads (requests with "X-Raon-Fde: securedAes") never record progress. A plain download with a guid and a "session" or "file" status mode keeps "total|sent" up to date and ends with "E|total", or with "C|total" when something fails. The encrypted path records nothing, so a client polling the guid sees either no status or a stale one left by an earlier download.

Encrypted downloads should report progress and completion in the same status format as plain ones. The encrypted and plain paths should share one send routine so they cannot drift apart again.

SendDownloadFile has two ways of writing bytes. The encrypted branch builds or reuses the AES copy under tempPath and recomputes the range against the copy's length. It then opens the copy and runs a bare loop. That loop reads up to the buffer size, writes the bytes to OutputStream, and stops when the count reaches zero, when a read returns 0, or when the client disconnects. After the using block it calls httpResponse.Flush(). The loop never touches httpApplication, strGuid, downloadStatusSave or DownloadStatusInfoReadWrite.

The plain branch wraps the same loop in a try/catch/finally that does the status bookkeeping. Before the loop it clears the guid's old status: Remove for "session", or the "D" mode of DownloadStatusInfoReadWrite for "file". After every chunk it writes getfileSize + "|" + nDataSendSize. In the catch it writes "C|" + getfileSize. In the finally it closes the stream, flushes, and writes "E|" + getfileSize if no error occurred. Every one of the status steps is guarded by the same three nested conditions: isPlugin is false, strDownloadSizeCheck is empty or not "0", and strGuid is non-empty.

The cause is that the tracking was written inline into the plain branch, and the encrypted branch grew its own copy of the loop without it. Any client that polls the guid for progress gets nothing useful during an encrypted download. Worse, with "file" mode the guid's folder may still hold an "E|" or "C|" name from an earlier transfer, and the client would read that as the current state.

I could paste the try/catch/finally into the encrypted branch as well. That would leave three copies of the same nested condition and two copies of a loop that has already diverged once. Instead I pull the loop into one routine, SendStreamWithStatus. It takes the response, an already positioned stream, the byte count, the total to report, and a precomputed flag saying whether tracking applies. It keeps the plain branch's exact structure. The buffer comes from _iBufferSize. Clearing happens inside the try. Progress is written per chunk, "C|" is written in the catch, and the finally closes the stream, flushes, and writes "E|" when there was no error. Both branches then call it.

The three-part condition becomes IsDownloadStatusTracked. I compute it once at the top of the main try and store it in isStatusTracked, because the inputs do not change during the call. The condition is rewritten in negative form, but it is the same test: tracking is off for plugin requests, off when the size check is exactly "0", and otherwise on whenever the guid is non-empty. The per-mode switch moves into ClearDownloadStatus and SaveDownloadStatus. They call httpApplication.Remove and the indexer, or DownloadStatusInfoReadWrite with "D" and "W", exactly as the inline code does now. Any other downloadStatusSave value still does nothing.

One detail of the old loop does not carry over unchanged. It added to nDataSendSize whenever the plugin and size-check conditions held, even if the guid was empty. The count was only ever stored when the guid was non-empty, so gating the addition on the full flag changes nothing observable.

The plain branch keeps its current behaviour. It still appends Content-Length and X-Raon-Cl, parses the count from responseHeader.ContentLength, and passes getfileSize as the total. Take a 1000-byte file resumed with "bytes=700-" and a buffer of 4096. It still records "1000|300" after the single chunk and "E|1000" at the end. In the old finally, sFile was closed separately after sourceStream. That step is no longer needed, because sFile is either null or the very object held in sourceStream. The null check on sourceStream also goes, since the routine only runs after a stream was assigned.

For the encrypted branch the real question is which total to report. The copy is longer than the source because PKCS7 padding always adds 1 to 16 bytes. The client receives bytes of the copy, and the count of sent bytes is measured against the copy. So I pass fileInfo.Length of the copy as the total. Using getfileSize would produce statuses in which "sent" exceeds "total" on the last chunk, for example "1000|1008".

Consider a 1000-byte source whose copy is 1008 bytes. With no Range header the encrypted path today writes 1008 bytes and leaves the status untouched. With the new code it clears the old status and records "1008|1008" after one chunk at a 4096 buffer, then "E|1008". With "bytes=500-" it sends 508 bytes and records "1008|508" followed by "E|1008". That matches how the plain path counts only the bytes in this response.

The encrypted branch keeps its using around the FileStream and still sets Position before handing the stream over. The routine closes the stream itself, and the using's dispose afterwards is a harmless second close. The separate httpResponse.Flush() after the using goes away, because the routine's finally flushes. The order stays the same: the stream is closed first, then the response is flushed.

The encrypted path also changes in two visible ways, both shared with the plain path. First, an exception in the send loop now records "C|" + the copy length and still flushes, where before it fell straight through to the outer empty catch. Second, status is now cleared and written for tracked encrypted requests at all. A client disconnect still ends the loop without an exception, so "E|" is written in that case, just as for plain downloads today.

Some edges stay as they were. Status is keyed on the strGuid parameter, not on the X-Raon-Guid header that names the encryption folder, which matches the plain path. Clearing happens only once the copy exists and sending starts. If building the copy throws, the outer catch still swallows the exception and no status is recorded, as today. If _iBufferSize is 0, the first read asks for 0 bytes, the loop ends, and "E|" is recorded. That is the same result the plain path already gives. Plugin requests and a size check of "0" remain untracked on both paths.

The summary of SendDownloadFile says only the plain path tracks progress, so I rewrite it to say both paths do. The comments that explained the clearing, the per-chunk counting and the disconnect behaviour move with the code into the new routine and its helpers, so they still describe what runs.

A test should pin several cases. An encrypted download in "session" mode with a guid should end with "E|" plus the copy length. A ranged encrypted request should show an intermediate "total|sent" where sent equals the bytes of the range. A stale "E|" left in application state before an encrypted download should be removed before sending. A plain resumed download should still produce "1000|300" and "E|1000". Plugin requests and a size check of "0" should leave the status untouched on both paths.

@@ -256,9 +256,10 @@
         /// <summary>
         /// When the "X-Raon-Fde" header is "securedAes", an AES-encrypted copy is built or reused
         /// under tempPath, and its bytes are sent with the range recomputed against the copy's
-        /// length. Otherwise the source is sent from the offset GetResponseHeader computed, with
-        /// optional progress tracking. Any exception inside the main try is swallowed, so a failed
-        /// transfer ends with whatever had already been written.
+        /// length. Otherwise the source is sent from the offset GetResponseHeader computed. Both
+        /// paths record progress for the guid when tracking applies; the encrypted path reports
+        /// the copy's length as the total. Any exception outside the send loop is swallowed, so a
+        /// failed transfer ends with whatever had already been written.
         /// </summary>
         private static void SendDownloadFile(HttpRequest httpRequest, HttpResponse httpResponse, HttpResponseHeader responseHeader, string filePath, string fileName, string tempPath, string uploadServerVersion, bool bUseDownloadServerFileName, HttpApplicationState httpApplication, string strGuid, bool isPlugin, Stream sFile, string downloadStatusSave, string strDownloadSizeCheck)
         {
@@ -325,6 +326,9 @@
 
             try
             {
+                // Decided once, because plugin, size check and guid do not change during the call.
+                bool isStatusTracked = IsDownloadStatusTracked(isPlugin, strDownloadSizeCheck, strGuid);
+
                 string imageEncryptDownload = httpRequest.Headers["X-Raon-Fde"];
                 if (string.IsNullOrEmpty(imageEncryptDownload) == false && imageEncryptDownload == "securedAes")
                 {
@@ -493,30 +497,16 @@
                             sourceStreams.Position = rangeStart;
                         }
 
-                        byte[] bufferStreams = new byte[_iBufferSize];
                         // For example, a 1008-byte copy with a start of 500 and no end leaves 508
                         // bytes to send.
                         long lengthToRead = rangeEnd == -1 ? fileInfo.Length - rangeStart : rangeEnd - rangeStart + 1;
 
-                        // The loop stops when the count reaches zero, when a read returns 0 (which
-                        // sets -1) or when the client disconnects.
-                        while (lengthToRead > 0)
-                        {
-                            if (httpResponse.IsClientConnected)
-                            {
-                                int length = sourceStreams.Read(bufferStreams, 0, (int)Math.Min(bufferStreams.Length, lengthToRead));
-                                httpResponse.OutputStream.Write(bufferStreams, 0, length);
-                                lengthToRead = length > 0 ? lengthToRead - length : -1;
-                            }
-                            else
-                            {
-                                lengthToRead = -1;
-                            }
-                        }
-
-                        sourceStreams.Close();
-                    }
-                    httpResponse.Flush();
+                        // Progress is measured against the encrypted copy, because that is what the
+                        // client receives. The copy above is longer than the source, so a 1008-byte
+                        // copy resumed at 500 records "1008|508" and then "E|1008". The stream is
+                        // closed and the response flushed inside the call.
+                        SendStreamWithStatus(httpResponse, sourceStreams, lengthToRead, fileInfo.Length, isStatusTracked, httpApplication, strGuid, downloadStatusSave, tempPath);
+                    }
 
                 }
                 else
@@ -554,141 +544,85 @@
                     httpResponse.AppendHeader("Content-Length", responseHeader.ContentLength);
                     httpResponse.AppendHeader("X-Raon-Cl", responseHeader.ContentLength);
 
-                    byte[] buffer = new byte[_iBufferSize];
-
                     // The byte count is the Content-Length computed earlier, which already
-                    // reflects the Range and If-Range headers.
+                    // reflects the Range and If-Range headers. For a stream source, sourceStream
+                    // and sFile are the same object, so the caller's stream is closed by the call.
                     long lengthToRead = Convert.ToInt64(responseHeader.ContentLength);
-                    bool isDownloadError = false;
-                    try
-                    {
-                        // Tracking needs three things: the request is not from the plugin, the
-                        // size check is not "0", and the guid is non-empty. The guid's old status
-                        // is cleared first. "session" removes it from HttpApplicationState, which
-                        // is shared by every request in the application, and "file" deletes the
-                        // guid's status folder.
-                        if (isPlugin == false)
-                        {
-                            if (string.IsNullOrEmpty(strDownloadSizeCheck) || strDownloadSizeCheck != "0")
-                            {
-                                if (string.IsNullOrEmpty(strGuid) == false)
-                                {
-                                    if (downloadStatusSave == "session")
-                                    {
-                                        httpApplication.Remove(strGuid);
-                                    }
-                                    else if (downloadStatusSave == "file")
-                                    {
-                                        DownloadStatusInfoReadWrite("D", strGuid, "", tempPath);
-                                    }
-                                }
-                            }
-                        }
-                        // This counts only the bytes sent in this response, starting at 0 even
-                        // when resuming, while total is the full source size. A 1000-byte file
-                        // resumed at 700 reads "1000|300" after a 300-byte chunk.
-                        long nDataSendSize = 0;
-                        while (lengthToRead > 0)
-                        {
-                            if (httpResponse.IsClientConnected)
-                            {
-                                // A client disconnect ends the loop without an exception, so the
-                                // finally block still records the completion status.
-                                int length = sourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, lengthToRead));
-                                httpResponse.OutputStream.Write(buffer, 0, length);
-                                lengthToRead = length > 0 ? lengthToRead - length : -1;
-
-                                if (isPlugin == false)
-                                {
-                                    if (string.IsNullOrEmpty(strDownloadSizeCheck) || strDownloadSizeCheck != "0")
-                                    {
-                                        nDataSendSize += length;
-                                        if (string.IsNullOrEmpty(strGuid) == false)
-                                        {
-                                            if (downloadStatusSave == "session")
-                                            {
-                                                httpApplication[strGuid] = getfileSize.ToString() + "|" + nDataSendSize.ToString();
-                                            }
-                                            else if (downloadStatusSave == "file")
-                                            {
-                                                DownloadStatusInfoReadWrite("W", strGuid, getfileSize.ToString() + "|" + nDataSendSize.ToString(), tempPath);
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                lengthToRead = -1;
-                            }
-
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception during the send loop records "C|" with the total size and
-                        // stops the completion status from being written in finally.
-                        isDownloadError = true;
-                        if (isPlugin == false)
-                        {
-                            if (string.IsNullOrEmpty(strDownloadSizeCheck) || strDownloadSizeCheck != "0")
-                            {
-                                if (string.IsNullOrEmpty(strGuid) == false)
-                                {
-                                    if (downloadStatusSave == "session")
-                                    {
-                                        httpApplication[strGuid] = "C|" + getfileSize.ToString();
-                                    }
-                                    else if (downloadStatusSave == "file")
-                                    {
-                                        DownloadStatusInfoReadWrite("W", strGuid, "C|" + getfileSize.ToString(), tempPath);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // For a stream source, sourceStream and sFile are the same object, so the
-                        // caller's stream is closed here.
-                        if (sourceStream != null)
-                        {
-                            sourceStream.Close();
-                        }
-                        if (sFile != null)
-                        {
-                            sFile.Close();
-                        }
-
-                        httpResponse.Flush();
-                        if (isPlugin == false)
-                        {
-                            if (string.IsNullOrEmpty(strDownloadSizeCheck) || strDownloadSizeCheck != "0")
-                            {
-                                // The "E|" status is written whenever no exception occurred,
-                                // including when the client disconnected before all bytes were
-                                // sent.
-                                if (string.IsNullOrEmpty(strGuid) == false && isDownloadError == false)
-                                {
-                                    if (downloadStatusSave == "session")
-                                    {
-                                        httpApplication[strGuid] = "E|" + getfileSize.ToString();
-                                    }
-                                    else if (downloadStatusSave == "file")
-                                    {
-                                        DownloadStatusInfoReadWrite("W", strGuid, "E|" + getfileSize.ToString(), tempPath);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    
-                    
+                    SendStreamWithStatus(httpResponse, sourceStream, lengthToRead, getfileSize, isStatusTracked, httpApplication, strGuid, downloadStatusSave, tempPath);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes lengthToRead bytes from the current position of sourceStream to the response and,
+        /// when isStatusTracked is true, records progress under the guid as "total|sent", then
+        /// "E|total" on completion or "C|total" when an exception occurs. The stream is closed and
+        /// the response flushed in every case; an exception raised while recording "C|" still
+        /// propagates after the finally block.
+        /// </summary>
+        private static void SendStreamWithStatus(HttpResponse httpResponse, Stream sourceStream, long lengthToRead, long totalSize, bool isStatusTracked, HttpApplicationState httpApplication, string strGuid, string downloadStatusSave, string tempPath)
+        {
+            byte[] buffer = new byte[_iBufferSize];
+            bool isDownloadError = false;
+            try
+            {
+                // The guid's old status is cleared first, so a status left by an earlier transfer
+                // is not mistaken for this one.
+                if (isStatusTracked)
+                {
+                    ClearDownloadStatus(httpApplication, strGuid, downloadStatusSave, tempPath);
+                }
+
+                // This counts only the bytes sent in this response, starting at 0 even when
+                // resuming, while total is the full size. A 1000-byte file resumed at 700 reads
+                // "1000|300" after a 300-byte chunk.
+                long nDataSendSize = 0;
+                while (lengthToRead > 0)
+                {
+                    if (httpResponse.IsClientConnected)
+                    {
+                        // A client disconnect ends the loop without an exception, so the finally
+                        // block still records the completion status.
+                        int length = sourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, lengthToRead));
+                        httpResponse.OutputStream.Write(buffer, 0, length);
+                        lengthToRead = length > 0 ? lengthToRead - length : -1;
+
+                        if (isStatusTracked)
+                        {
+                            nDataSendSize += length;
+                            SaveDownloadStatus(httpApplication, strGuid, downloadStatusSave, tempPath, totalSize.ToString() + "|" + nDataSendSize.ToString());
+                        }
+                    }
+                    else
+                    {
+                        lengthToRead = -1;
+                    }
+                }
+            }
+            catch
+            {
+                // Any exception during the send loop records "C|" with the total size and stops
+                // the completion status from being written in finally.
+                isDownloadError = true;
+                if (isStatusTracked)
+                {
+                    SaveDownloadStatus(httpApplication, strGuid, downloadStatusSave, tempPath, "C|" + totalSize.ToString());
+                }
+            }
+            finally
+            {
+                sourceStream.Close();
+
+                httpResponse.Flush();
+                // The "E|" status is written whenever no exception occurred, including when the
+                // client disconnected before all bytes were sent.
+                if (isStatusTracked && isDownloadError == false)
+                {
+                    SaveDownloadStatus(httpApplication, strGuid, downloadStatusSave, tempPath, "E|" + totalSize.ToString());
+                }
             }
         }
 
@@ -908,6 +842,58 @@
                 info.Attributes = FileAttributes.Normal;
             }
             directory.Delete(true);
+        }
+
+        /// <summary>
+        /// Tracking needs three things: the request is not from the plugin, the size check is not
+        /// "0", and the guid is non-empty.
+        /// </summary>
+        private static bool IsDownloadStatusTracked(bool isPlugin, string strDownloadSizeCheck, string strGuid)
+        {
+            if (isPlugin)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(strDownloadSizeCheck) == false && strDownloadSizeCheck == "0")
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(strGuid) == false;
+        }
+
+        /// <summary>
+        /// "session" removes the guid from HttpApplicationState, which is shared by every request
+        /// in the application, and "file" deletes the guid's status folder. Any other value does
+        /// nothing.
+        /// </summary>
+        private static void ClearDownloadStatus(HttpApplicationState httpApplication, string strGuid, string downloadStatusSave, string tempPath)
+        {
+            if (downloadStatusSave == "session")
+            {
+                httpApplication.Remove(strGuid);
+            }
+            else if (downloadStatusSave == "file")
+            {
+                DownloadStatusInfoReadWrite("D", strGuid, "", tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status text under the guid, in application state for "session" or as a .tmp
+        /// file name for "file". Any other value does nothing.
+        /// </summary>
+        private static void SaveDownloadStatus(HttpApplicationState httpApplication, string strGuid, string downloadStatusSave, string tempPath, string status)
+        {
+            if (downloadStatusSave == "session")
+            {
+                httpApplication[strGuid] = status;
+            }
+            else if (downloadStatusSave == "file")
+            {
+                DownloadStatusInfoReadWrite("W", strGuid, status, tempPath);
+            }
         }
     }
 
